When a .mot file is loaded, the start address in its S7, S8 or S9 end record is thrown away. Only the data records are kept. A programmer that wants to check or report the entry point of the image cannot get it. The loader should keep that address and make it available after a load.

MakeImageMOT checks every record's count and checksum. It then works out an address length from the type digit as line[1] - '0' + 1 and skips every record where that length is not 2 to 4. That keeps S1, S2 and S3 as LineImage entries. The end records S7, S8 and S9 pass the same count and checksum checks, but they give lengths of 8, 9 and 10 and fall into the continue. Their address field, the image's start address, is lost.

I want a nullable long on MOTFile, StartAddress. It holds that address after a load and stays null when the file has no end record. I reset it next to the existing _lines.Clear() before the try, so a reload does not report the entry point of an earlier file. I also reset it in the catch, which already empties _lines. I keep it as a separate property and do not fold it into a LineImage: GetPage walks _lines by address, and a data-less entry there would only have to be filtered out.

For the end records the address length runs the other way: '9' - line[1] + 2 gives 4 for S7, 3 for S8 and 2 for S9. For the other non-data digits 0, 4, 5 and 6 it lands outside 2 to 4. I read the address only when bytes.Length is at least that length plus 2. An end record too short to hold an address stays ignored, as today, rather than newly failing the load. The address is put together with the same shift-and-or loop as the data records. If a file has more than one end record, the last one wins.

Example: "S8040F0000EC" has count 04, bytes 0F 00 00 and checksum EC, the complement of 0x13. Today it gives addressLength 9 and is skipped. With the new lines StartAddress becomes 0x0F0000. "S9030000FC" gives 0x0000, and a file with only S1–S3 records leaves StartAddress null. A test should pin these three cases. It should also check that a second load of a file without an end record clears the earlier value, and that the pages from GetPage are unchanged.

@@ -31,12 +31,18 @@
 
         public MOTFile() { }
 
+        /// <summary>
+        /// The start address of the last S7, S8 or S9 record of the loaded file; null when it has none.
+        /// </summary>
+        public long? StartAddress { get; private set; }
+
         // load the .mot file from the file path; false when it can't be read or a record is bad.
         public bool MakeImageMOT(String filePath)
         {
-            // The image is cleared before the try, so a failed load leaves no data of an earlier
-            // file.
+            // The image and the start address are cleared before the try, so a failed load leaves
+            // no data of an earlier file.
             this._lines.Clear();
+            this.StartAddress = null;
 
             try
             {
@@ -69,7 +75,18 @@
                     // S1, S2 and S3 carry a 2-, 3- or 4-byte address; other records hold no data.
                     int addressLength = line[1] - '0' + 1;
                     if (addressLength < 2 || addressLength > 4)
+                    {
+                        // S7, S8 and S9 end the file with a 4-, 3- or 2-byte start address.
+                        int startLength = '9' - line[1] + 2;
+                        if (startLength >= 2 && startLength <= 4 && bytes.Length >= startLength + 2)
+                        {
+                            long start = 0;
+                            for (int x = 1; x <= startLength; x++)
+                                start = (start << 8) | bytes[x];
+                            this.StartAddress = start;
+                        }
                         continue;
+                    }
                     if (bytes.Length < addressLength + 2)
                         return false;
 
@@ -87,6 +104,7 @@
             {
                 // an unreadable file or a pair that is not hex.
                 this._lines.Clear();
+                this.StartAddress = null;
                 return false;
             }
 
